The planner's state cannot be trusted after an interrupted run or while the system clock moves. If anything throws during Plan, the planner stays in the state it had reached, subscribers never hear that it stopped, and the next Plan starts from there. Calling Plan during a run disturbs it the same way and even undoes a requested cancel. Reported durations can also be negative or an hour off when local time changes.

The planner should always end up stopped and say so, with the original exception reaching the caller. An overlapping Plan should be refused with InvalidOperationException, and durations should reflect real elapsed time.

Plan treats the planner as if it were always Stopped on entry, but nothing makes that true. It resets _canceled and _startTime, builds the message manager and calls SetNextState. That method receives only the messages and no target state, so it has to move on from whatever _state holds. If the previous run left something other than Stopped there, the new run begins in the wrong place and every later announcement is probably shifted too.

The leftover state comes from the end of Plan. SetStopped is called only after the expression combining Translate, Search and Write has produced a value. When one of those calls throws, or one of the SetNextState calls before them does, control leaves Plan without reaching SetStopped. I don't know which exceptions the three stages let through; the expected ones are probably turned into messages and a false result. One source is certain, though: SetState invokes _stateChanged directly, so an exception in a subscriber goes straight up through Plan.

A concrete case: a subscriber throws when it is told about SettingUpTranslator. SetState has already stored the new state before notifying, so _state is SettingUpTranslator when the exception leaves Plan. If the caller handles it and calls Plan again, the first notification of the second run carries SettingUpTranslator as its old state instead of Stopped. Under the new lines the failed run first goes to Stopped and announces it, so the second run starts with Stopped as its old state, exactly like a run on a fresh planner.

The same assumption breaks when Plan is called while a run is in progress, for instance from a StateChanged handler. The inner call advances the outer run's state and restarts its timing. It also sets _canceled to false, so a cancel that was requested for the outer run is silently forgotten. There is no sensible meaning for two runs sharing one state field, so refusing the second call is the honest answer.

For that refusal I compare _state with Stopped at the very top of Plan, before _canceled is touched. The order matters: a rejected call must leave the running operation, its cancel request and its timing exactly as they were. InvalidOperationException is the standard type for an object in the wrong state. The message is an inline string, because I want to keep this change to one class; the texts elsewhere probably belong to _resources, and this one can move there later.

I considered a separate running flag instead of looking at _state. It would reject something that is reasonable today: a handler that reacts to the Stopped notification by starting another run. At that moment _state is already Stopped, since it is assigned before the handlers are called, so the state comparison lets that restart through while a flag cleared at the end of Plan would not. The comparison does not make Plan safe against two threads entering in the same instant. That would need a lock around the transition, and I leave it out.

For the failure path the obvious tool is a finally block around the stages that calls SetStopped. Its weakness is that SetStopped notifies subscribers, and a subscriber that has just thrown may well throw again. An exception raised inside finally replaces the one in flight, so the caller would lose the real cause. I prefer a catch that stops the planner, discards anything the handlers throw at that point, and then rethrows with a bare throw so the original exception continues.

Discarding an exception deserves justification, so I confine it to a small method used only while another exception is already on its way out. By the time a handler can fail there, _state is already Stopped, so the planner is usable regardless. On the ordinary path SetStopped is still called directly, and a handler that throws there is reported to the caller as it is now. One consequence is that a handler restarting the planner from the failure notification would have that inner run's exception discarded as well; the original failure still surfaces, which is the more important of the two.

To keep the catch readable I move the work between the first SetNextState and the result of the three stages into a private method, RunStages, which returns the boolean. The order inside stays the same: first state change, file manager, translator, searcher, writer, second state change, then the short-circuiting chain. The message manager is still created in Plan, because its collection is needed both for the stop notification and for the code that follows when ok is false. If creating it throws, the state has not moved yet, so there is nothing to restore.

The durations are the other half of what subscribers are told about a state, and they are computed from DateTime.Now. That is local wall-clock time, and subtracting two such values ignores any shift between them. Suppose a search state is entered at 02:50 and lasts twenty minutes, while local time goes back from 03:00 to 02:00. The state ends at 02:10 on the clock, and the present subtraction yields minus forty minutes. With a Stopwatch the same state yields twenty minutes, and a manual clock correction has no effect either.

SetState also reads the clock twice, once for the duration and once for the new start, so the time between the two reads belongs to no state. I use one Stopwatch that starts in the constructor and never resets, together with a TimeSpan marking when the current state began. Each transition reads Elapsed once and uses that value for both purposes, so consecutive durations join without gaps. Plan marks the start the same way, which keeps the time a planner sits idle between runs out of the first duration.

DateTime.UtcNow would cure the daylight saving case with less change, but it still follows corrections to the system clock. Stopwatch is in the base library and only needs System.Diagnostics. I keep the current accounting in which the time spent inside handlers counts towards the state just entered, because the start mark is still set before the handlers run.

For existing callers the ordinary paths are unchanged. The command-line program keeps one planner, configures it, calls Plan and may call Cancel; none of those calls changes shape. What a caller can notice is an extra Stopped notification when a run ends in an exception, a suppressed handler exception at that same point, the refusal of an overlapping Plan, and corrected durations. I describe the first and third in the documentation of Plan, since that is where someone reusing an instance would look.

Tests should pin down the failure path first: a handler that throws on SettingUpTranslator must see its own exception come out of Plan, State must be Stopped afterwards, and a second run must begin with a change from Stopped to Starting. A variant whose handler throws again on Stopped should still surface the first exception. Another should cancel and then call Plan from inside a handler, swallow the InvalidOperationException, and check that Canceled is still true. A restart from the Stopped notification should remain allowed. The durations are hard to test against a moving clock, but a check that none is negative and that their sum does not exceed the time measured around Plan is cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 
         private XmlPlannerState _state;
         private bool _canceled;
-        private DateTime _startTime;
+        private readonly Stopwatch _clock;
+        private TimeSpan _stateStart;
 
         private readonly Resources _resources;
 
@@ -453,6 +455,7 @@
         public XmlPlanner()
         {
             _state = XmlPlannerState.Stopped;
+            _clock = Stopwatch.StartNew();
 
             _resources = new Resources();
 
@@ -487,93 +490,25 @@
             XmlPlannerState oldState = _state;
             _state = state;
 
-            TimeSpan duration = DateTime.Now.Subtract(_startTime);
-            _startTime = DateTime.Now;
+            // A single reading ends the old state and begins the new one.
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan duration = now.Subtract(_stateStart);
+            _stateStart = now;
 
             if (_stateChanged != null)
             {
                 _stateChanged(this, new XmlPlannerStateChangedEventArgs(oldState, state, duration, messages));
             }
         }
-        #endregion
-        #region Internal Methods
-
-        internal void SetNextState(XmlPlannerMessageCollection messages)
-        {
-            switch (_state)
-            {
-                case XmlPlannerState.Stopped:
-                    SetState(XmlPlannerState.Starting, messages);
-                    break;
-
-                case XmlPlannerState.Starting:
-                    SetState(XmlPlannerState.SettingUpTranslator, messages);
-                    break;
-
-                case XmlPlannerState.SettingUpTranslator:
-                    SetState(XmlPlannerState.Translating, messages);
-                    break;
-
-                case XmlPlannerState.Translating:
-                    SetState(XmlPlannerState.SettingUpSearcher, messages);
-                    break;
-
-                case XmlPlannerState.SettingUpSearcher:
-                    SetState(XmlPlannerState.Searching, messages);
-                    break;
-
-                case XmlPlannerState.Searching:
-                    SetState(XmlPlannerState.SettingUpOutputWriter, messages);
-                    break;
-
-                case XmlPlannerState.SettingUpOutputWriter:
-                    SetState(XmlPlannerState.WritingOutput, messages);
-                    break;
-
-                case XmlPlannerState.WritingOutput:
-                    SetState(XmlPlannerState.Stopped, messages);
-                    break;
-            }
-        }
-
-        private void SetStopped(XmlPlannerMessageCollection messages)
-        {
-            if (_state != XmlPlannerState.Stopped)
-            {
-                SetState(XmlPlannerState.Stopped, messages);
-            }
-        }
-
-        internal void NotifySelectedSearchAlgorithm(XmlPlannerSearchAlgorithm algorithm)
-        {
-            if (_searchAlgorithmSelected != null)
-            {
-                _searchAlgorithmSelected(this, new XmlPlannerSearchAlgorithmSelectedEventArgs(algorithm));
-            }
-        }
-        #endregion
-        #region Public Methods
-
-        /// <summary>
-        /// Cancels the planning operation.
-        /// </summary>
-        public void Cancel()
-        {
-            _canceled = true;
-        }
-
-        /// <summary>
-        /// Runs the planning operation.
-        /// </summary>
-        /// <exception cref="XmlPlanNotFoundException">
-        /// the planning operation did not find a solution.
-        /// </exception>
-        public void Plan()
-        {
-            _canceled = false;
-            _startTime = DateTime.Now;
-
-            XmlPlannerMessageManager messageManager = new XmlPlannerMessageManager(this);
+
+        /// <summary>
+        /// Runs the stages of a planning operation, one after the other.
+        /// </summary>
+        /// <returns>
+        /// true if every stage succeeded; false if one of them did not.
+        /// </returns>
+        private bool RunStages(XmlPlannerMessageManager messageManager)
+        {
             XmlPlannerMessageCollection messages = messageManager.Collection;
 
             SetNextState(messages);
@@ -585,12 +520,137 @@
             XmlPlannerOutputWriter writer = new XmlPlannerOutputWriter(this, fileManager, translator, searcher, messageManager);
 
             SetNextState(messages);
-            bool ok =
+            return
             (
                 translator.Translate() &&
                 searcher.Search() &&
                 writer.Write()
             );
+        }
+        #endregion
+        #region Internal Methods
+
+        internal void SetNextState(XmlPlannerMessageCollection messages)
+        {
+            switch (_state)
+            {
+                case XmlPlannerState.Stopped:
+                    SetState(XmlPlannerState.Starting, messages);
+                    break;
+
+                case XmlPlannerState.Starting:
+                    SetState(XmlPlannerState.SettingUpTranslator, messages);
+                    break;
+
+                case XmlPlannerState.SettingUpTranslator:
+                    SetState(XmlPlannerState.Translating, messages);
+                    break;
+
+                case XmlPlannerState.Translating:
+                    SetState(XmlPlannerState.SettingUpSearcher, messages);
+                    break;
+
+                case XmlPlannerState.SettingUpSearcher:
+                    SetState(XmlPlannerState.Searching, messages);
+                    break;
+
+                case XmlPlannerState.Searching:
+                    SetState(XmlPlannerState.SettingUpOutputWriter, messages);
+                    break;
+
+                case XmlPlannerState.SettingUpOutputWriter:
+                    SetState(XmlPlannerState.WritingOutput, messages);
+                    break;
+
+                case XmlPlannerState.WritingOutput:
+                    SetState(XmlPlannerState.Stopped, messages);
+                    break;
+            }
+        }
+
+        private void SetStopped(XmlPlannerMessageCollection messages)
+        {
+            if (_state != XmlPlannerState.Stopped)
+            {
+                SetState(XmlPlannerState.Stopped, messages);
+            }
+        }
+
+        /// <summary>
+        /// Stops the planner while an exception is leaving the planning operation.
+        /// </summary>
+        private void SetStoppedAfterFailure(XmlPlannerMessageCollection messages)
+        {
+            try
+            {
+                SetStopped(messages);
+            }
+            catch (Exception)
+            {
+                // The state is already Stopped when the event handlers are called.
+                // An exception thrown by one of them must not hide the exception
+                // that interrupted the planning operation.
+            }
+        }
+
+        internal void NotifySelectedSearchAlgorithm(XmlPlannerSearchAlgorithm algorithm)
+        {
+            if (_searchAlgorithmSelected != null)
+            {
+                _searchAlgorithmSelected(this, new XmlPlannerSearchAlgorithmSelectedEventArgs(algorithm));
+            }
+        }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Cancels the planning operation.
+        /// </summary>
+        public void Cancel()
+        {
+            _canceled = true;
+        }
+
+        /// <summary>
+        /// Runs the planning operation.
+        /// </summary>
+        /// <remarks>
+        /// The planner is stopped again when the operation ends, even if it ends
+        /// with an exception, and the StateChanged event reports it. The same
+        /// planner can then be used to run another operation.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// the planner is already running a planning operation.
+        /// </exception>
+        /// <exception cref="XmlPlanNotFoundException">
+        /// the planning operation did not find a solution.
+        /// </exception>
+        public void Plan()
+        {
+            // This check comes first, so that a rejected call does not disturb
+            // the operation in progress nor forget its cancellation.
+            if (_state != XmlPlannerState.Stopped)
+            {
+                throw new InvalidOperationException(
+                    "The planner is already running a planning operation.");
+            }
+
+            _canceled = false;
+            _stateStart = _clock.Elapsed;
+
+            XmlPlannerMessageManager messageManager = new XmlPlannerMessageManager(this);
+            XmlPlannerMessageCollection messages = messageManager.Collection;
+
+            bool ok;
+            try
+            {
+                ok = RunStages(messageManager);
+            }
+            catch
+            {
+                SetStoppedAfterFailure(messages);
+                throw;
+            }
             SetStopped(messages);
 
             if (!ok)
